The schema records which sibling attributes a value switches off, but only as a raw table per attribute. Code that is not the dialog has no direct way to ask a section which of its attributes are switched off under a given set of values. Let a section answer that, counting an attribute with no given value at its default and accepting bool values in any casing.

The schema already holds the rule: each entry in disables pairs a value with the names it switches off, and the private Disables method turns those entries into a dictionary. That is where the help stops. Whoever wants to know which settings currently apply, for instance a check run before saving, has to visit every attribute, find its current value, look that value up and merge the results. The section is the natural place for this, because the names in a disable entry refer to siblings and only the section holds them all.

I split the work in two. The attribute answers which names one of its values switches off, and the section asks each of its attributes in turn and gathers the names without repeats. For the attribute part I build on Disables rather than walking the disables array again. Disables assigns by key, so when a schema repeats a value the later entry replaces the earlier one, and a second walk that appended both would disagree with the dictionary. I leave Disables itself alone: making its dictionary ignore case would alter what its present readers get, and would be wrong for enum values that differ only in case.

Casing matters for bools. Schemas write TRUE and FALSE, while a .NET bool turned into text gives True or False. Take a bool use_proxy with default FALSE and one entry for FALSE listing proxy_host and proxy_port. Today the table built by Disables has the key FALSE, and comparing it exactly with False finds nothing. With the new lines, passing use_proxy as False returns proxy_host and proxy_port, passing True returns an empty list, and passing no value at all falls back to the default and returns the two names again. Enum values are still compared exactly.

There are a few edges. A key that is present with a null value is taken as given, so the default is not used and nothing matches. An attribute with neither a value nor a default switches nothing off. Nested sections are skipped, since the rule concerns siblings only. An attribute that is itself switched off still counts with its value; I do not follow chains, because the entries say nothing about them. The dialog probably behaves the same way, but that still has to be checked before the two are used side by side. An attribute without a name would make the dictionary lookup throw, which I accept for a malformed schema.

Both additions are methods, so XML serialization ignores them and the schema format stays as it is. Tests should pin down the fallback to the default, the bool casing against the exact enum comparison, a name switched off by two attributes appearing once, and a repeated value in disables giving only the later entry's names.

@@ -35,6 +35,27 @@
         /// </summary>
         [XmlAttribute]
         public string icon;
+
+        /// <summary>
+        /// Names of the attributes of this section that are switched off under the given values,
+        /// keyed by attribute name. An attribute without a given value counts with its default.
+        /// </summary>
+        public List<string> GetDisabledAttributes(IDictionary<string, string> values)
+        {
+            List<string> retValue = new List<string>();
+            foreach (ConfigurationItem item in items)
+            {
+                Attribute attribute = item as Attribute;
+                if (attribute == null) continue;
+                string value;
+                if (!values.TryGetValue(attribute.name, out value)) value = attribute.@default;
+                foreach (string sibling in attribute.GetDisabledSiblings(value))
+                {
+                    if (!retValue.Contains(sibling)) retValue.Add(sibling);
+                }
+            }
+            return retValue;
+        }
     }
 
     /// <summary>
@@ -98,6 +119,22 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Names of the sibling attributes that the given value of this attribute switches off.
+        /// The value of a bool matches in any casing, an enum value only exactly.
+        /// </summary>
+        public List<string> GetDisabledSiblings(string value)
+        {
+            StringComparison comparison = type == AttributeType.BOOLEAN
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<string> retValue = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in Disables())
+            {
+                if (string.Equals(entry.Key, value, comparison)) retValue.AddRange(entry.Value);
+            }
+            return retValue;
+        }
     }
 
     [Serializable]
